When networking goes wrong, the console says almost nothing useful. If the port cannot be opened, hosting fails silently while the status label keeps reading "Hosting". A failed connect only logs "Error", with no hint whether it was a timeout, a bad address or a refused port. Connect, disconnect and incoming-text logs don't say which connection was involved or what arrived. A send that the client refuses leaves no trace at all. The console output should be enough to tell these cases apart while debugging a host/client session. Visible status texts and behaviour stay as they are.

The component has two roles. Hosting calls NetworkServer.Listen with the parsed port and registers server handlers. Connecting builds or fetches myclient and registers OnConnected, OnDisconnected and OnError. Every log line its handlers write today is a bare word: "Connected", "Disconnected", "Error", "Updated Text". That is enough to see that something happened, but not what happened or to whom.

The worst gap is in StartHosting. NetworkServer.Listen returns a bool, and the method discards it. Before that call it sets isHost, after it registers handlers, and Update rewrites the status label to "Hosting" on every frame. So when the port is already taken, nothing on screen or in the console shows that the server never started. Take a port input of "11200" while another instance already holds that port. Today the label says "Hosting" and the console is empty. With the new lines, the label still says "Hosting", but the console logs an error: "Hosting: could not listen on port 11200; the port may already be in use". On success it logs "Hosting: listening on port 11200".

I am deliberately not changing isHost or the handler registration on failure. That would be a behaviour change the task does not ask for, and Update would fight any status text I set anyway. The goal is diagnosis, not recovery.

OnError is the next place. UNET hands the Error handler a message whose payload is an ErrorMessage carrying an int errorCode. That type lives in UnityEngine.Networking.NetworkSystem, so the file gains that using directive. Reading it with netMsg.ReadMessage<ErrorMessage>() and casting the code to NetworkError turns "Error" into something like "Error: Timeout (code 6) on connection 1 (…)". That separates an unreachable host from a DNS failure or a version mismatch. I raise it from Debug.Log to Debug.LogError, because it really is an error and should show up when the console filters to errors. The status label still receives exactly "Error".

For connect, disconnect and incoming text, the missing piece is which connection the event belongs to. The same handlers are registered on the server side and, through ConnectToClientLocal, on the in-process client. "Updated Text" alone therefore cannot say whether the host applied a remote client's text or the local client echoed it. A small private helper that formats a NetworkConnection as its connectionId and address keeps these lines consistent. It returns "no connection" when conn is null, so a log line can never be the thing that throws. It is private, so nothing outside the class can come to depend on it.

In StringUpdaterReal, the useful log line needs the deserialised content, so it has to come after ReadMessage. It reports the message type, the sender, the string and its size. A text of "local" at size 40 arriving on the host from connection 1 now logs "Updated Text (msg 1000) from connection 1 (…): "local" size 40". One consequence is that if Deserialize throws on a mismatched layout, "Updated Text" no longer prints first. The exception itself is then the diagnostic, which is more honest than a success line followed by a crash. The assignments to UserSubmittedString, LastMessage and the TextInput fields are untouched, so anything reading LastMessage.UserString or UserSubmittedString afterwards sees the same values as before.

SendString and SendGreenScreenSizeVector2 call myclient.Send, which also returns a bool that is currently ignored. Send returns false when the client is not connected or the message cannot be queued. The text input path calls SendString whenever isClient is set, and isClient becomes true before the connection is actually up. So early sends are plausible and currently vanish. Wrapping each call in a check that logs a warning on false changes nothing about what is sent. The warning includes the text or size and myclient.isConnected, which separates "not connected yet" from "connected but the send was refused". That is the NetworkClient property, not this component's own isConnected field. A warning rather than an error fits, because one dropped update is usually recovered by the next keystroke.

I considered adding null checks around the GameObject.Find calls and around myclient. Those would turn exceptions into skipped work, which is a behaviour change rather than a diagnostic. The existing comments already document those throws, so I leave them alone. I also considered a helper that logs every registered message type generically. That would blur which role is speaking and would not surface the two ignored return values, which are the real blind spots.

A test should pin down that a failed Listen leaves isHost true, and that an error message still sets ConnectionStatus to "Error" while reading the code without throwing. The existing local round trip should still end with UserSubmittedString and LastMessage.UserString equal to "local". Checking that SendString before connecting logs a warning, rather than throwing, would also guard the new branch, provided myclient has already been created.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Networking.NetworkSystem;
 using UnityEngine.UI;
 
 public class NetworkingScript : MonoBehaviour {
@@ -166,7 +167,14 @@
 		updateConnectionStatusString("Hosting");
 		isHost = true;
 
-		NetworkServer.Listen(Port);
+		// Listen reports failure (for example a port already in use) only through its return
+		// value; Update keeps the label at "Hosting" either way, so the console is the only trace.
+		if (NetworkServer.Listen(Port)) {
+			Debug.Log ("Hosting: listening on port " + Port);
+		}
+		else {
+			Debug.LogError ("Hosting: could not listen on port " + Port + "; the port may already be in use");
+		}
 
 		// On the host, client-sent text and green screen sizes are applied locally by these
 		// handlers.
@@ -260,7 +268,7 @@
 	public void OnConnected(NetworkMessage netMsg)
 	{
 
-		Debug.Log("Connected");
+		Debug.Log("Connected: " + DescribeConnection(netMsg.conn));
 
 		updateConnectionStatusString("Connected");
 		isConnected = true;
@@ -270,29 +278,47 @@
 	public void OnDisconnected(NetworkMessage netMsg)
 	{
 
-		Debug.Log ("Disconnected");
+		Debug.Log ("Disconnected: " + DescribeConnection(netMsg.conn));
 
 		updateConnectionStatusString("Not Connected");
 		isConnected = false;
 
 	}
 
+	/// <summary>
+	/// Logs the UNET error code carried by the message, so a timeout, bad address or refused port
+	/// can be told apart in the console while the status label still reads "Error".
+	/// </summary>
 	public void OnError(NetworkMessage netMsg)
 	{
 
-		Debug.Log ("Error");
+		ErrorMessage errorMsg = netMsg.ReadMessage<ErrorMessage>();
+		Debug.LogError ("Error: " + (NetworkError)errorMsg.errorCode + " (code " + errorMsg.errorCode + ") on " + DescribeConnection(netMsg.conn));
 		updateConnectionStatusString("Error");
 
 	}
 
+	/// <summary>
+	/// Short text naming a connection for log lines; tolerates a missing connection.
+	/// </summary>
+	string DescribeConnection(NetworkConnection conn)
+	{
+
+		if (conn == null) {
+			return "no connection";
+		}
+		return "connection " + conn.connectionId + " (" + conn.address + ")";
+
+	}
+
 	public void StringUpdaterReal(NetworkMessage netMsg)
 	{
-
-		Debug.Log("Updated Text");
 
 		// ReadMessage runs CurrentString.Deserialize, so the sender must have used the same field
 		// order.
 		LastMessage = netMsg.ReadMessage<CurrentString>();
+
+		Debug.Log("Updated Text (msg " + netMsg.msgType + ") from " + DescribeConnection(netMsg.conn) + ": \"" + LastMessage.UserString + "\" size " + LastMessage.UserSize);
 
 		UserSubmittedString = LastMessage.UserString;
 		// Each field lands in a UserText or *_Net member of TextInput, and updateText is called
@@ -365,7 +391,9 @@
 		CurrentStringToSend.TextColor_Border = SubmittedTextColor_Border;
 		CurrentStringToSend.TextColor_Border_Size = SubmittedTextColor_Border_Size;
 
-		myclient.Send (MyMsgTypes.SubmittedString, CurrentStringToSend);
+		if (!myclient.Send (MyMsgTypes.SubmittedString, CurrentStringToSend)) {
+			Debug.LogWarning ("SendString: could not send text \"" + UserSubmittedString + "\" (client connected: " + myclient.isConnected + ")");
+		}
 	
 	}
 
@@ -378,7 +406,9 @@
 		GreenScreenSizeVector2 greenScreenSizeToSend = new GreenScreenSizeVector2 ();
 		greenScreenSizeToSend.greenScreenSize = UserSubmittedVector2;
 
-		myclient.Send (MyMsgTypes.GreenScreenSizes, greenScreenSizeToSend);
+		if (!myclient.Send (MyMsgTypes.GreenScreenSizes, greenScreenSizeToSend)) {
+			Debug.LogWarning ("SendGreenScreenSizeVector2: could not send size " + UserSubmittedVector2 + " (client connected: " + myclient.isConnected + ")");
+		}
 
 	}
 
